A note in a detail pane always appears in the same quiet style, so "Could not read this bill" looks no different from "The cell holds no line items." A view should be able to give a note a tone when it adds it, and the text should then take the same ink a status pill uses for that tone. Notes added without a tone must look as they do today.

Note builds a text block in the CardSecondary style, turns wrapping on, adds it to the host and returns it. It takes only a scope, a host and a text, so the caller has no way to say what kind of message it is. I know that the purchases view sends "Could not read this bill." plus the exception message through it, and the sales view sends "The cell holds no line items." One is a failure and the other is ordinary information, yet both come out in the same quiet style, and the failure is easy to skim past.

The vocabulary for this already exists. PillFact maps a TileTone to three resource keys: ink, soft surface and line. A note needs only the first, because it is running prose and a filled, bordered box would turn it into something else. A caller could set the foreground on the returned block, but each view would then have to know key names such as "Crit", and those could drift from the pill's. Copying the switch into Note carries the same risk inside one class. So I move the mapping into a private ToneKeys helper that returns the same tuple, and both methods read from it. PillFact still deconstructs into ink, soft and line, with the same keys for every tone.

The tone is an optional, nullable last parameter on Note. Null has to stay distinct from Neutral: Neutral falls to the default arm and means "Ink2", while no tone means Note leaves the foreground alone. If the default were Neutral, every existing note would get a local foreground, which might differ from what CardSecondary gives. When a tone is passed, I use SetResourceReference, so the colour is a local value that wins over the style and still follows a theme change. Existing three-argument calls compile as they are, and the views that report failures can opt in afterwards.

Take the text "The cell holds no line items." with no tone. Today it is a wrapped CardSecondary block with no foreground set by Note, and it remains exactly that. Take the failed bill message with TileTone.Critical. Today that call cannot be written, and the message can only be quiet; with the new parameter the same wrapped block has its foreground bound to "Crit". TileTone.Warning gives "Warn" and TileTone.Good gives "Ok". The wording still has to carry the meaning, since colour alone is not enough for every reader.

A test should pin down that a note without a tone has no local foreground value, and that a Critical note resolves to the brush registered under "Crit" in the scope's resources. It is also worth checking that a Neutral note resolves to "Ink2", to keep null and Neutral apart. Because the switch moves, one check per tone on PillFact's ink, background and border would guard against a slip in the tuple order.

@@ -80,14 +80,7 @@
         Grid.SetColumn(name, 0);
         row.Children.Add(name);
 
-        // Neutral, and any tone not listed, draws a grey pill from Ink2, Surface2 and Line.
-        var (ink, soft, line) = tone switch
-        {
-            TileTone.Good => ("Ok", "OkSoft", "OkLine"),
-            TileTone.Warning => ("Warn", "WarnSoft", "WarnLine"),
-            TileTone.Critical => ("Crit", "CritSoft", "CritLine"),
-            _ => ("Ink2", "Surface2", "Line")
-        };
+        var (ink, soft, line) = ToneKeys(tone);
 
         // FindResource throws when "StatusPill" is not found in scope's resource lookup.
         var pill = new Border { Style = (Style)scope.FindResource("StatusPill") };
@@ -107,16 +100,35 @@
         host.Children.Add(row);
     }
 
-    /// <summary>A quiet line of running prose under a fact group.</summary>
-    public static TextBlock Note(FrameworkElement scope, Panel host, string text)
+    /// <summary>
+    /// A line of running prose under a fact group. It is quiet unless a
+    /// <paramref name="tone"/> is given, which draws the text in that tone's ink.
+    /// </summary>
+    public static TextBlock Note(FrameworkElement scope, Panel host, string text, TileTone? tone = null)
     {
         ArgumentNullException.ThrowIfNull(host);
 
         var note = ChartPrimitives.Text(scope, text, "CardSecondary");
         note.TextWrapping = TextWrapping.Wrap;
+        // No tone is not the same as Neutral: without one the style's own foreground stands.
+        if (tone is { } given)
+        {
+            note.SetResourceReference(TextBlock.ForegroundProperty, ToneKeys(given).Ink);
+        }
+
         host.Children.Add(note);
         return note;
     }
+
+    /// <summary>The resource keys a tone is drawn from, shared by pills and notes.</summary>
+    private static (string Ink, string Soft, string Line) ToneKeys(TileTone tone) => tone switch
+    {
+        TileTone.Good => ("Ok", "OkSoft", "OkLine"),
+        TileTone.Warning => ("Warn", "WarnSoft", "WarnLine"),
+        TileTone.Critical => ("Crit", "CritSoft", "CritLine"),
+        // Neutral, and any tone not listed, is grey.
+        _ => ("Ink2", "Surface2", "Line")
+    };
 
     /// <summary>
     /// The fixed width of the label column; the value column is the star, so
